After watching the rewarded video, play restarts the instant the continue is granted. Time jumps back to normal speed while the balls are teleported 30 units back and the game over panel is still scaling away. The player has no moment to get their thumb ready and often loses again at once, wasting the continue they just watched an ad for.

There should be a short, visible countdown before play resumes after a continue, with an optional sound on each tick. Its length should be adjustable in the editor, and setting it to zero should keep today's immediate resume.

Today `ContinueGame` sets `Time.timeScale = 1` as its very first statement and sets `GameLogicScript.Instance.IsPaused = false` a few lines later. The balls and the main camera are shifted back by 30 units on x, the trail renderers are switched off, and `StartTrailRenderer` is started to turn them back on after one real second. So from the moment the ad callback reaches this method, the physics and movement are live again. The method is entered from the rewarded video handler in the ads script, which calls `GameInitiatorScript.Instance.ContinueGame()` once the reward is granted. The player comes back from a full-screen video straight into a moving game. That is the gap: the continue works mechanically but gives no time to react.

What I want is to keep the game frozen after the teleport and show a count of whole seconds on screen, then resume. The natural way to freeze is the one the method already undoes: timeScale 0. I will set `Time.timeScale = 0` explicitly at the top instead of 1. That is probably the state the game over left it in anyway, since the current code has to set it back to 1. Setting it outright means the countdown does not depend on exactly what `EndGame` did. For the same reason I set `IsPaused` to true there and only clear it on resume. The game logic then keeps treating the game as stopped during the countdown, which probably matches how it treats the game over state.

Since time is stopped, the countdown cannot use scaled waits or `Invoke`. `StartGame` relies on `Invoke` counting scaled time, but that would never fire here. The file already has the right tool in `StartTrailRenderer`, which yields `WaitForSecondsRealtime(1)`, so the new coroutine ticks with the same realtime wait, once per second. It writes the remaining number into a text and optionally plays a tick clip through the main camera's `AudioSource`. That source is the one `StartGame` already uses for `StartSound`. Audio is not affected by timeScale, so the clips play fine while the game is frozen.

For the display I am adding a public `Text` reference rather than another `GameObject.Find` lookup like the rest of the file uses. The countdown text has to sit inactive until a continue happens, and `GameObject.Find` does not return inactive objects, so a serialized reference is the only dependable handle. `Initiate` will deactivate it at scene start so it never shows on the start screen. I considered writing the numbers into the existing `ScoreBox` text instead, but that box shows the running score. The logic script probably writes to it every frame while playing, and overwriting it would also lose the colour that `ContinueGame` restores. A separate text keeps both clear.

The length is a public int, `ContinueCountdownSeconds`, defaulting to 3. When it is zero or below, `ContinueGame` calls the resume step directly and nothing waits. The text reference and both clips are optional and null-checked. Without a text the countdown still holds the game for the configured time, just with nothing drawn. That keeps the feature usable in scenes that have not been wired up yet, and zero is an exact fallback to the old behaviour.

The resume work moves into one private method, `ResumePlay`. It hides the countdown text, sets `Time.timeScale = 1`, sets `IsPaused = false` and starts `StartTrailRenderer`. Both paths, immediate and after the countdown, go through it, so there is a single place where play restarts.

Moving `StartCoroutine(StartTrailRenderer())` into `ResumePlay` is deliberate. Today the trails come back one real second after the continue, and that second is also the first second of play. If I left the call where it is, a 3-second countdown would turn the trails back on while everything is still frozen. The one-second gap that exists to hide the line drawn across the teleport would then fall entirely inside the pause. Starting it on resume keeps the trails off for the same first second of actual play as before. The comment inside `StartTrailRenderer` gets a note about this, and the file header now says the trails stay off for one real second after play resumes.

The rest of `ContinueGame` stays in place and order: setting `IsContinued` to true, the teleport, the `GameOverPanel_ScaleDown` animation, restoring the `ScoreBox` colour and clearing banners. `IsContinued` is still set right away, which matters because the logic script reads it to decide whether the continue button is offered again and whether to show an interstitial. The countdown does not change those decisions.

One thing still has to be checked. The game over panel was probably animated in while time was already stopped, so its animator probably runs on unscaled time and the scale-down plays during the countdown. If it turns out to use normal update mode, the panel would only shrink once the countdown ends and would cover the numbers. The fix then belongs on the panel's animator settings rather than here.

There is a new state to take care of: a countdown in flight. If `ContinueGame` were entered twice, for instance by a duplicated reward callback, two coroutines would each decrement and each resume. So I keep the running `Coroutine` in a field and stop any previous one before starting a new one. `ResumePlay` clears the field. This is not a general guard; it exists only because the countdown introduces something that can overlap. A separate concern is a scene reload in the middle of the countdown, which would leave the global timeScale at 0. That is the same exposure the game over screen already has, and the restart path probably resets it.

Here is what the timeline looks like with the default of 3 and a text assigned. At the call, the balls move back 30 units, time is 0, and the text is active and reads "3". After one real second it reads "2", then "1". At three real seconds the go clip plays, the text is hidden, and timeScale becomes 1 with `IsPaused` false. The trails come back at four real seconds. Under the present code, the same call gives timeScale 1 and `IsPaused` false at zero seconds, with trails back at one second.

With `ContinueCountdownSeconds` set to 0, the new code takes the direct path. It gives timeScale 1 and `IsPaused` false before `ContinueGame` returns, with trails at one second, which is the same as today. A negative value behaves the same way. The loop in the coroutine only runs while the remaining count is above zero, so even a direct call with 1 shows "1" for one second and then resumes.

A test should pin down several things. With the count at 0, `Time.timeScale` is 1 and `IsPaused` is false immediately after `ContinueGame`. With the count at 3, timeScale is still 0, `IsPaused` is true and the text is active with "3" right after the call. After three realtime seconds timeScale is 1 and the text is inactive. In both cases `IsContinued` is true immediately. A second call during a running countdown should still end in exactly one resume.

@@ -2,9 +2,10 @@
  * Runs the start screen and the flow around a run. On load it pauses the game and fills the menu
  * texts from saved data. On tap it plays the intro animations, unpauses and shows the score box
  * after one second. It also handles muting, the rewarded continue, rating and screenshot sharing.
- * A continue first shows a video ad, and ContinueGame then resumes play 30 units back with trails
- * off for one real second. IsContinued is static and set false only in Start, so it allows one
- * continue per scene load.
+ * A continue first shows a video ad, and ContinueGame then moves play 30 units back and, when
+ * ContinueCountdownSeconds is above zero, holds the game paused while a countdown of whole real
+ * seconds runs before resuming. Trails stay off for one real second after play resumes.
+ * IsContinued is static and set false only in Start, so it allows one continue per scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
 
     public AudioClip StartSound;
 
+    // Whole seconds of countdown after a continue before play resumes. Zero or less resumes at
+    // once, as before the countdown existed.
+    public int ContinueCountdownSeconds = 3;
+
+    // Optional text that shows the remaining seconds of the continue countdown. It is a reference
+    // and not found by name because it stays inactive until a continue, and GameObject.Find does
+    // not return inactive objects. When it is not set the countdown still runs, only unseen.
+    public Text ContinueCountdownText;
+
+    // Optional sound played once for every number of the countdown.
+    public AudioClip CountdownTickSound;
+
+    // Optional sound played once when the countdown ends and play resumes.
+    public AudioClip CountdownGoSound;
+
+    // The countdown currently running, so a second continue cannot start another one beside it.
+    private Coroutine continueCountdown;
+
     private void Start()
     {
         Instance = this;
@@ -51,6 +70,12 @@
         // Dividing the color by 255 scales every channel, alpha included, giving roughly (0, 0.69,
         // 0.05, 0): the score box starts fully transparent.
         GameObject.Find("ScoreBox").GetComponent<Text>().color = new Color(0, 176, 12, 0) / 255f;
+
+        // The continue countdown is only shown after a continue, never on the start screen.
+        if (ContinueCountdownText != null)
+        {
+            ContinueCountdownText.gameObject.SetActive(false);
+        }
        
 
 
@@ -165,12 +190,14 @@
 
     public void ContinueGame()
     {
-        Time.timeScale = 1;
+        // Time stays stopped while the balls and camera are moved back; ResumePlay starts it
+        // again, either right away or once the countdown has finished.
+        Time.timeScale = 0;
 
         // EndGame checks this flag to grey out the continue button and skip the interstitial on
         // the next game over.
         IsContinued = true;
-        GameLogicScript.Instance.IsPaused = false;
+        GameLogicScript.Instance.IsPaused = true;
         
         GameObject Ball = GameObject.Find("Ball");
         GameObject Ball2 = GameObject.Find("Ball2");
@@ -187,7 +214,7 @@
         Ball2.transform.position -= new Vector3(30, 2, 0);
         GameObject.Find("Main Camera").transform.position -= new Vector3(30, 0, 0);
 
-        StartCoroutine(StartTrailRenderer());
+        // The trails come back from ResumePlay, one real second after play starts again.
    
         GameObject GameOverPanel = GameObject.Find("GameOverPanel");
 
@@ -197,6 +224,71 @@
 
         GoogleMobileAdsScript.Instance.ClearAllBanners();
 
+        if (continueCountdown != null)
+        {
+            StopCoroutine(continueCountdown);
+            continueCountdown = null;
+        }
+
+        if (ContinueCountdownSeconds > 0)
+        {
+            continueCountdown = StartCoroutine(ResumeAfterCountdown());
+        }
+        else
+        {
+            ResumePlay();
+        }
+
+    }
+
+    //counts down after a continue while the game stays paused, then resumes play
+    IEnumerator ResumeAfterCountdown()
+    {
+        AudioSource cameraAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+
+        if (ContinueCountdownText != null)
+        {
+            ContinueCountdownText.gameObject.SetActive(true);
+        }
+
+        for (int secondsLeft = ContinueCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (ContinueCountdownText != null)
+            {
+                ContinueCountdownText.text = string.Empty + secondsLeft;
+            }
+
+            if (CountdownTickSound != null)
+            {
+                cameraAudio.PlayOneShot(CountdownTickSound, 1);
+            }
+
+            // Counts unscaled time, since timeScale is 0 while the countdown runs.
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        if (CountdownGoSound != null)
+        {
+            cameraAudio.PlayOneShot(CountdownGoSound, 1);
+        }
+
+        ResumePlay();
+    }
+
+    //starts time again after a continue, with or without a countdown before it
+    private void ResumePlay()
+    {
+        continueCountdown = null;
+
+        if (ContinueCountdownText != null)
+        {
+            ContinueCountdownText.gameObject.SetActive(false);
+        }
+
+        Time.timeScale = 1;
+        GameLogicScript.Instance.IsPaused = false;
+
+        StartCoroutine(StartTrailRenderer());
     }
 
     //to avoid line between platform after play field is changed
@@ -207,7 +299,8 @@
 
 
 
-        // Counts unscaled time, independent of timeScale.
+        // Counts unscaled time, independent of timeScale. ResumePlay starts this only once time
+        // runs again, so the trails return one second into resumed play.
         yield return new WaitForSecondsRealtime(1);
 
         Ball.GetComponent<TrailRenderer>().enabled = true;
